Setting the organization block data can leave a block half changed. The setter imports while it is still parsing, so malformed XML raises an exception only after earlier settings are applied and possibly after the constant tag is removed. The setter also matches names on end tags, and it can step past an element that directly follows an imported one. Malformed text, or a constant tag the service cannot manage, should fail with the same exception types as today but before the block is touched. Otherwise, every recognised element the walk reaches should be imported once, from its start tag.

The setter opens one XmlReader over the restored text and loops until EOF. Each pass calls reader.Read() and switches on reader.Name, and a matching name goes straight to an import call on the block. Parsing and changing the block are therefore interleaved, and I see three separate problems in that arrangement.

The first problem is partial application. XmlReader is a streaming parser, so it reports a syntax error only when it reaches it. Take the restored text <OBData><OB_ConstantName>Main</OB_ConstantName><PIP>PIP 1</OBData>, where the PIP end tag is missing. Today the OB_ConstantName case runs first, so RemoveConstantTag is called and the import starts. The XmlException comes only when something reads as far as the mismatched end tag. The caller sees a failed assignment, yet the old constant tag is already gone.

The cast to IOBConstantManger has the same weakness. It sits inside the OB_ConstantName case, so a service without that interface throws InvalidCastException only when the loop arrives there. Any event data earlier in the text has been imported by then. Whether such a service exists in practice still has to be checked, but the present comment already allows for it.

The second problem is that reader.Name is the same on a start tag and on its end tag, and the switch never looks at NodeType. With the well-formed text <OBData><OB_ConstantName>Main</OB_ConstantName><PIP>PIP 1</PIP></OBData>, suppose ImportConstantTag leaves the reader on the text node Main. The next Read() lands on the OB_ConstantName end tag, the case matches again, and RemoveConstantTag removes the tag that was just imported. The second import then starts from an end tag, where there is no value left to read.

The third problem is the opposite one. Suppose ImportConstantTag consumes its whole element, as ReadElementContentAsString would. The reader then already stands on the PIP start tag, because no whitespace separates the two elements. The unconditional Read() at the top of the loop moves on to the text PIP 1, and the next match is the PIP end tag, so ImportPip gets the wrong node. If the element were written as an empty <PIP />, it would have no end tag and would be missed completely.

Which of the last two problems occurs depends on where each import call leaves the reader, and the loop cannot assume one convention for all four. I therefore want a loop that is right for every reasonable resting place. It should dispatch only when NodeType is Element, and after the switch it should call Read() only if the reader has not moved. If an import has moved the reader, the node it now stands on has not been examined yet, so the next pass must look at it first.

To detect movement I compare the line number and line position before and after the switch through IXmlLineInfo. The reader that XmlReader.Create returns for a TextReader implements that interface, so the cast is safe here. Comparing Name or Depth would not be enough, because two neighbouring elements can share both. An unrecognised element leaves the position unchanged and is stepped over by the same rule, so its children are still visited as they are now. An import that only reads attributes and returns to its element also counts as not moved, which prevents an endless loop.

For partial application, I read the whole text once before the first import. ContainsConstantTag runs a separate reader to the end and reports whether an OB_ConstantName element occurs. It must not return early on the first hit, because reading to the end is what brings out a syntax error. The setter uses the result to cast the service to IOBConstantManger before the importing walk begins. The malformed example now throws its XmlException in that first pass, with RemoveConstantTag never called. The well-formed example calls RemoveConstantTag, ImportConstantTag and ImportPip once each, provided the constant import does not read beyond the next start tag.

I considered giving each import its own reader from ReadSubtree, which would bound what it can consume. Closing such a reader moves the outer one to the end of the element, however. Any recognised element nested inside an event element would then be skipped if the outer import does not handle it itself. The present loop does descend into children when an import stays on its start tag, and I do not want to lose that. Loading an XmlDocument and visiting every match has the reverse risk, since a nested element that its parent's import has already consumed would be imported twice. Keeping one shared forward reader avoids both.

Some behaviour stays deliberately as it is. The exception types remain XmlException and InvalidCastException, and only their timing changes. Empty text still fails with XmlException, because the first pass finds no root element. A service that lacks IOBConstantManger is still accepted when the text has no constant tag, since the cast depends on the scan. The adapter dictionaries construct this class with just the block's core object, and the constructor keeps that signature. The second pass over the text costs little, as these fragments are probably short.

This is not a full transaction. If an import call itself rejects a well-formed value, whatever was imported before it stays applied, and undoing that would need support from the service. One narrow case also becomes stricter. If an OB_ConstantName element were nested inside an element whose import consumes it, the early cast would now demand IOBConstantManger although the case never runs. I accept that, because such text does ask for a constant tag. The file's header comment also has to describe the preliminary read and the handling of start tags.

Tests should use a fake service that records its calls and can be told where to leave the reader: on the start tag, on the text, on the end tag, or on the following element. For each of these, the well-formed example must produce exactly one removal, one constant import and one PIP import, with both imports beginning on an Element node. The variant with <PIP /> should be covered as well. The malformed example must throw XmlException with no recorded calls. A fake without IOBConstantManger must throw InvalidCastException before any event import, and it must work normally when the text has no constant tag.

@@ -1,8 +1,10 @@
 /*
  * Carries an organization block's event, constant-tag and PIP settings as one XML string. Reading
  * writes the three parts under an OBData root and returns the text with the root renamed to
- * OBDataValue. Writing renames it back, walks the XML node by node and hands each recognised
- * element to the matching import call. Both directions first pass CheckUsagePermission. They need
+ * OBDataValue. Writing renames it back and reads the XML through once before anything is imported,
+ * so malformed text leaves the block as it was. It then walks the XML again and hands each
+ * recognised element, at its start tag, to the matching import call.
+ * Both directions first pass CheckUsagePermission. They need
  * the block to be an IPlusCodeBlock whose OB event manager service implements IOBExportImport;
  * otherwise the getter returns an empty string and the setter does nothing.
  */
@@ -23,12 +25,37 @@
 {
     internal sealed class PropertyAdapterOBData : PropertyAdapterInternalData
     {
+        // Element that holds the constant tag; the check before the import and the import itself
+        // both look for it.
+        private const string ConstantTagElementName = "OB_ConstantName";
+
         public PropertyAdapterOBData(ICoreObject propertyOwner)
             : base(propertyOwner, "PlcLanguages.BlockLogic.Block.OrganizationBlockData", typeof(string), new RawXmlConverter())
         {
             // Root element written by the getter; callers see it as "OBDataValue" after
             // ModifyRootElementName.
             this.m_TempNodeName = "OBData";
+        }
+
+        /// <summary>
+        /// Reads the whole text without importing anything and reports whether it holds a constant
+        /// tag element. Malformed XML throws an XmlException here, while the block is unchanged.
+        /// </summary>
+        private static bool ContainsConstantTag(string obDataXml)
+        {
+            bool found = false;
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(obDataXml)))
+            {
+                // No early exit: only reading to the end proves that the text is well-formed.
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == ConstantTagElementName)
+                        found = true;
+                }
+            }
+
+            return found;
         }
 
         public override object PropertyValue {
@@ -80,14 +107,32 @@
                 if (OBData == null) return;
 
                 // A value that is not a string becomes an empty string before parsing.
-                using (XmlReader reader = XmlReader.Create(new StringReader(this.RestoreRootElementName(value as string))))
+                string obDataXml = this.RestoreRootElementName(value as string);
+
+                // Malformed text and a service that cannot manage constant tags both throw here,
+                // before the first import changes the block.
+                IOBConstantManger constantManager = ContainsConstantTag(obDataXml)
+                    ? (IOBConstantManger)OBData
+                    : null;
+
+                using (XmlReader reader = XmlReader.Create(new StringReader(obDataXml)))
                 {
-                    // Reads one node per pass and dispatches on its name; unrecognised names are
-                    // skipped. Where the reader stands after each import depends on the import
-                    // call.
+                    IXmlLineInfo position = (IXmlLineInfo)reader;
+
+                    // Dispatches on the name of each element; unrecognised names are skipped.
+                    reader.Read();
                     while (!reader.EOF)
                     {
-                        reader.Read();
+                        // An end tag has the same name as its start tag and must not import again.
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            reader.Read();
+                            continue;
+                        }
+
+                        int lineNumber = position.LineNumber;
+                        int linePosition = position.LinePosition;
+
                         switch (reader.Name)
                         {
                             // Each import reports problems to the working context's default
@@ -101,16 +146,21 @@
                                 OBData.ImportEvents(reader, blockObj, reader.Name, ImportFlags.None, this.WorkingContext.GetDefaultFeedbackContext());
                                 break;
                             // The existing constant tag is removed first, so the import replaces
-                            // it instead of adding a second one. The service must also implement
-                            // IOBConstantManger, or the cast throws.
-                            case "OB_ConstantName":
-                                ((IOBConstantManger)OBData).RemoveConstantTag(blockObj);
+                            // it instead of adding a second one. constantManager is set whenever
+                            // the text holds this element.
+                            case ConstantTagElementName:
+                                constantManager.RemoveConstantTag(blockObj);
                                 OBData.ImportConstantTag(reader, blockObj, ImportFlags.None);
                                 break;
                             case "PIP": //import pip name
                                 OBData.ImportPip(reader, blockObj, ImportFlags.None);
                                 break;
                         }
+
+                        // Where the reader stands now depends on the import call. If it has moved,
+                        // its current node is still unexamined and belongs to the next pass.
+                        if (position.LineNumber == lineNumber && position.LinePosition == linePosition)
+                            reader.Read();
                     }
                 }
             }
